The view model exposes a search command, but nothing ever assigns it, so a page that binds a search box or button to it gets nothing. Today a search can only be run by setting the search text and re-running the paging command by hand. That fetch starts from whatever location the list has scrolled to, and it does not read the header row again, so the total and last id stay stale. Text of three or more characters also adds its results to the old rows. A search should start cleanly from the first page with its own results and header data.

The class declares two commands, AmerCommand and SearchCommand. The constructor assigns only AmerCommand, so SearchCommand stays null for the life of the object. Anything bound to it does nothing, and calling Execute on it from code throws. The paging command does all the fetching. It builds its query from _catogaryID, _catogaryCurrentLocation, _step, _governorate, _searchText and Settings.ActiveOrNot.

Running a search with only AmerCommand causes real problems. The query uses the current _catogaryCurrentLocation, and the page moves that forward to the last listed id as the user scrolls. A search started after scrolling therefore asks for a later page of the search results, not the first. _firstTime is set true only in the constructor when the location passed in is 0, and the first non-empty reply turns it off. Nothing turns it back on, so a new search never reads row 0 again as the header. MaxxID and TotalCatCount keep the values from the previous query. The page compares MaxxID with list ids to decide when to stop paging, so stale values matter.

The list handling has a related gap. The fetch clears Catogarrys only in three cases: the reply is null, the governorate of the first listed row differs and the reply has more than one row, or the search text is one or two characters long. For a search of three or more characters the new rows are merged into the old, unsearched rows. The merge skips duplicate ids, so old rows that do not match the search stay in the list.

Take an example. The user has scrolled so that CatogaryCurrentLocation is 140, MaxxID is 500 and TotalCatCount is 60, and then types a four-letter word. Today, setting SearchText and running AmerCommand sends Location=140 with that search. _firstTime is false, so the header row is not read and the totals stay 500 and 60. The length is not below 3, so any matching rows are appended to the existing list. With a search command that starts over, the location goes to 0 and the list is emptied first. _firstTime is true again, so the reply's row 0 sets MaxxID and TotalCatCount for the search.

The page probably resets this state by hand in places: it sets CatogaryCurrentLocation to 0 and SearchText to an empty string. But it has no way to turn _firstTime back on, because that field is private. The reset belongs in the view model, which owns all of that state. I will implement SearchCommand rather than add a public reset method. The property already exists and is the obvious name for a binding. Making the start of a search a command matches how AmerCommand is exposed.

The new command takes a parameter. If the parameter is a string, it becomes SearchText through the property setter, so the property change is raised as it is today. Any other parameter, including null, keeps the current SearchText. An empty string is still a valid search: the query then sends search= with nothing after it, which is how "show everything" already works. Next, CatogaryCurrentLocation goes to 0 through its setter, so a bound view hears about it too. _firstTime becomes true, _maxxID and _totalCatCount go back to 0, the collection is cleared, and ExecuteAmerCommand runs. The collection is cleared in place, never replaced, so the bound view keeps the same instance, as the comment on _catogary promises.

MaxxID goes back to 0 because the page treats 0 as "nothing loaded yet" and 999999999 as "the null reply came back". After a null reply, MaxxID would otherwise stay at 999999999 through every later search, even one that returns rows. After the reset, a non-empty reply sets it from the header row. A null reply sets it to 999999999 again, as before.

One edge case is a search started while a fetch is still running. Clearing the list under an in-flight request would let the old request's rows land in the new search's list. The new execute method returns early while IsBusy is true. IsBusy is set by the fetch and probably comes from BaseViewModel as a readable property. I still have to check that it has a public getter. The can-execute check stays true, like AmerCommand's, so nothing needs to raise ChangeCanExecute. The governorate, step and active flag are left as they are, so a search keeps the current filters.

The comments have to follow. The file header should mention the new command. The _firstTime comment currently says only the constructor sets it, so it has to say that a new search sets it too, while location changes alone still do not. The SearchText comment should say that a fetch happens only when one of the commands runs. AmerCommand itself stays the same, so the page's existing paging calls behave as before.

A test should pin down several things. First, executing SearchCommand with a string sets SearchText and a location of 0 before the request is built. Second, the collection instance stays the same but is emptied. Third, row 0 of the first reply sets MaxxID and TotalCatCount even when the model was built with a non-zero location. Fourth, a null parameter keeps the existing search text. Fifth, executing while IsBusy is true leaves the list and the location untouched.

@@ -5,7 +5,9 @@
  * values and the current property values. On the first page it reads row 0 as header data for
  * MaxxID and TotalCatCount, then merges the other rows without duplicate ids. Each merged row
  * takes the ItemColor and ForColor values current at that run. Failures end in a warning popup,
- * and every handled outcome broadcasts "Hide Message".
+ * and every handled outcome broadcasts "Hide Message". SearchCommand starts a new search: it
+ * takes a string parameter as the search text, goes back to location 0, empties the list, resets
+ * MaxxID and TotalCatCount so the next header row is read again, and then runs the same fetch.
  */
 using LorvoNia.Helpers;
 using LorvoNia.Models;
@@ -45,8 +47,9 @@
         private int _activeOrNot;
         private int _maxxID;
         /// <summary>
-        /// This is set true only when the constructor's location is 0, and the first non-empty
-        /// reply turns it off. Later location changes do not turn it back on.
+        /// This is set true when the constructor's location is 0 and again when SearchCommand
+        /// starts a new search, and the first non-empty reply turns it off. Location changes
+        /// alone do not turn it back on.
         /// </summary>
         private bool _firstTime;
         private string _forColor;
@@ -66,8 +69,8 @@
         public int ActiveOrNot { get { return _activeOrNot; } set { _activeOrNot = value; } }
 
         /// <summary>
-        /// This raises a change only for a new value, and nothing is fetched until the command runs
-        /// again.
+        /// This raises a change only for a new value, and nothing is fetched until AmerCommand or
+        /// SearchCommand runs again.
         /// </summary>
         public string SearchText
         {
@@ -155,6 +158,8 @@
             _step = stepCount;
             // The can-execute check returns true, so the command is always enabled.
             AmerCommand = new Command(ExecuteAmerCommand, CanExecuteAmerCommand);
+            // A search always starts from the first page, whatever location paging has reached.
+            SearchCommand = new Command(ExecuteSearchCommand, CanExecuteSearchCommand);
            
             _catogary = new ObservableCollection<CatogariesMobileColor>();
         }
@@ -162,6 +167,35 @@
         protected virtual bool CanExecuteAmerCommand()
         {
             return true;
+        }
+        protected virtual bool CanExecuteSearchCommand(object parameter)
+        {
+            return true;
+        }
+        //Start A New Search From The First Page
+        protected virtual void ExecuteSearchCommand(object parameter)
+        {
+            // A fetch that is still running keeps its rows; the search can be started again
+            // after it ends.
+            if (IsBusy)
+            {
+                return;
+            }
+            // A string parameter replaces the search text, and any other parameter keeps the
+            // text already in SearchText.
+            var newSearch = parameter as string;
+            if (newSearch != null)
+            {
+                SearchText = newSearch;
+            }
+            // The new search starts at location 0 with an empty list, and the first non-empty
+            // reply is read again as the header row for MaxxID and TotalCatCount.
+            CatogaryCurrentLocation = 0;
+            _firstTime = true;
+            _maxxID = 0;
+            _totalCatCount = 0;
+            Catogarrys.Clear();
+            ExecuteAmerCommand();
         }
         //Retreive Categories Depend On Status
         protected virtual async void ExecuteAmerCommand()
